When a spell is cast, the choice between a spell that comes back after a cooldown and a bought spell that is used once is written out twice, once for defence and once for attack. The rule is hard to see, and any adjustment to how bought spells are used up has to be made in both places or the two modes drift apart. The rule should be stated once, apart from the handling of the spell button. Casting must behave exactly as it does today in defence, valhalla, attack and dungeon battles, including the order of steps.

After the spell object is activated, CastSpell goes straight into a branch on Main.gameplayType, and each side then asks its own question: DefenseManager.IsValhallaMode in defence, DungeonHelper.IsDungeon otherwise. Both questions mean the same thing, namely whether the spell returns after a cooldown. Because they sit at the second level of nesting, that shared meaning only appears when the two halves are compared.

The cost is duplication of the part that matters most. UseUpSpell(type) is called in both inner else branches, so the rule that a bought spell is spent lives in two places. The comment about spells coming back is also written twice, once for valhalla and once for dungeon. On top of that, each side reads selectedSpellButton into a local called button, although only the cooldown path uses it; the path that spends the spell never touches it.

I want CastSpell to answer the question first and act on it once. A local isDefence holds the mode, and comesBack picks the relevant question for that mode. If comesBack is false, UseUpSpell(type) runs, from a single call. What remains is purely about the button, and that goes into a small private method, ReleaseSelectedButton, which receives the two answers. CastSpell then reads as a short sequence: spend the spell if needed, release the button, move on to the next unit when attacking.

The tempting further step is to treat DefenseConditionalScript and AttackConditionalScript as one thing, since the calls on them have the same names. I do not want to do that here. It would need a common base or interface in those classes, and the cooldown calls differ anyway: SetValhallaCD on one side, SetDungeonCD on the other. Passing delegates for each call would hide more than it saves. Keeping the two sides explicit inside ReleaseSelectedButton is honest about the difference that really exists.

Order is the main thing to protect. UseUpSpell has to stay ahead of RemoveSpellFromList, because both conditional scripts build their buttons by walking spellsGO, and the list probably has to be without the spent spell by then. Likewise the cooldown has to be set before UnselectSpell, which probably clears the selection; reading selectedSpellButton directly in the cooldown call keeps that sequence. SelectNextUnit still comes last and still only outside defence.

Take a bought HEALING spell in a defence battle with IsValhallaMode false. Today the code reads the button, calls UseUpSpell(HEALING), then RemoveSpellFromList, then sets selectedSpellButton to null. With the new shape isDefence is true and comesBack is false, so the same three effects happen in the same order and SelectNextUnit is not reached. Now take an attack with IsDungeon true. Today that gives SetDungeonCD, UnselectSpell and SelectNextUnit. With the new shape isDefence is false and comesBack is true, so UseUpSpell is skipped and the same three calls follow.

Some corners deserve a look. The conditional expression evaluates only the question that belongs to the current mode, so a dungeon flag still cannot influence a defence battle, nor valhalla mode an attack. Both answers are taken before UseUpSpell runs, just as the present conditions are. The one thing that goes away is the unused button read when a spell is spent; as long as the conditional layer exists, which the following calls require anyway, that makes no difference. The new method is private and static, since it only works through the Instance properties, so nothing changes for other classes.

A test should pin the four combinations of mode and cooldown. For each it should check whether the spell is spent, which cooldown is set if any, whether the selection is cleared, and whether the next unit is selected. The two cases where the spell is spent should also assert that this happens before the button leaves the list, as that is the ordering a later cleanup could most easily break.

@@ -80,38 +80,52 @@
 		spell.GetComponent<SpellItem>().LoadSpells(MagicConfig.Load(type).levels);
 		spell.SetActive(true);
 
-		if (Main.gameplayType == GameplayType.Defence)
+		// valhalla and dungeon spells come back after a cooldown, bought spells are used once
+		bool isDefence = Main.gameplayType == GameplayType.Defence;
+		bool comesBack = isDefence ? DefenseManager.IsValhallaMode : DungeonHelper.IsDungeon;
+		if (!comesBack)
 		{
-			SpellButtonScript button = DefenseConditionalScript.Instance.selectedSpellButton;
-			if (DefenseManager.IsValhallaMode)
+			UseUpSpell(type);
+		}
+
+		ReleaseSelectedButton(isDefence, comesBack);
+
+		if (!isDefence)
+		{
+			UnitManager.Instance.SelectNextUnit();
+		}
+	}
+
+	/// <summary>
+	/// Puts the button of the cast spell on cooldown, or takes it off the conditional layer if the spell is used up
+	/// </summary>
+	private static void ReleaseSelectedButton(bool isDefence, bool comesBack)
+	{
+		if (isDefence)
+		{
+			if (comesBack)
 			{
-				// valhalla spells come back after a cooldown
-				button.SetValhallaCD();
+				DefenseConditionalScript.Instance.selectedSpellButton.SetValhallaCD();
 				DefenseConditionalScript.Instance.UnselectSpell();
 			}
 			else
 			{
-				UseUpSpell(type);
 				DefenseConditionalScript.Instance.RemoveSpellFromList();
 				DefenseConditionalScript.Instance.selectedSpellButton = null;
 			}
 		}
 		else
 		{
-			SpellButtonScript button = AttackConditionalScript.Instance.selectedSpellButton;
-			if (DungeonHelper.IsDungeon)
+			if (comesBack)
 			{
-				// dungeon spells come back after a cooldown
-				button.SetDungeonCD();
+				AttackConditionalScript.Instance.selectedSpellButton.SetDungeonCD();
 				AttackConditionalScript.Instance.UnselectSpell();
 			}
 			else
 			{
-				UseUpSpell(type);
 				AttackConditionalScript.Instance.RemoveSpellFromList();
 				AttackConditionalScript.Instance.selectedSpellButton = null;
 			}
-			UnitManager.Instance.SelectNextUnit();
 		}
 	}
 
